Looking up warehouses by agent number returns switched-off warehouses together with the active ones, so a screen offering an agent's usable warehouses has to filter the result itself. Let callers ask for only an agent's enabled warehouses, while existing lookups keep returning everything.

GetWarehouseModelList(string parent_no) filters on one thing only: v_parent_no equals the given number. The enabled state plays no part, and the signature gives a caller no way to ask for it. Whoever wants only the usable warehouses of an agent must fetch them all and test i_enable afterwards, which spreads the meaning of "enabled" into calling code and loads rows that are then thrown away.

I don't want to tighten the existing lookup. Some callers probably need the disabled warehouses too, for instance to manage them or to show a name on an old slip, and those rows would silently vanish. So the one-argument form stays and passes false to a second form that takes an enabledOnly flag. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, and assemblies already built against the one-argument method would need rebuilding. A separate overload avoids that.

The extra condition goes onto the query before ToList, so the database does the filtering. I hold the query as IQueryable and add the i_enable test only when the flag is true; with false, the condition is the same single comparison on v_parent_no as now. Enabled means exactly 1, so a row holding 0 or 2 is left out. An agent whose warehouses are all disabled gets an empty list rather than null, just like an agent with no warehouses.

Take an agent "A01" with two warehouses, one with i_enable 1 and one with 0. Today the lookup for "A01" returns both, and it still does afterwards. With the flag true it returns only the first; with the flag false it returns both. A test should pin down those three calls, plus an agent having only disabled warehouses, and should include an enabled warehouse of another agent to show that the two conditions are combined and neither replaces the other.

@@ -115,11 +115,29 @@
         /// <returns></returns>
         public List<inv_warehouse_info> GetWarehouseModelList(string parent_no)
         {
+            // Enabled and disabled warehouses alike.
+            return GetWarehouseModelList(parent_no, false);
+        }
+
+        /// <summary>
+        /// 根据代理ID查询仓库列表，可选择只查询启用的仓库
+        /// </summary>
+        /// <param name="parent_no"></param>
+        /// <param name="enabledOnly">true：只返回启用的仓库；false：返回全部</param>
+        /// <returns></returns>
+        public List<inv_warehouse_info> GetWarehouseModelList(string parent_no, bool enabledOnly)
+        {
             List<inv_warehouse_info> lst = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
                 // Exact match on v_parent_no; no matches yields an empty list.
-                lst = db.inv_warehouse_info.Where(w => w.v_parent_no == parent_no).ToList();
+                IQueryable<inv_warehouse_info> query = db.inv_warehouse_info.Where(w => w.v_parent_no == parent_no);
+                if (enabledOnly)
+                {
+                    // Only rows whose i_enable is exactly 1 count as enabled.
+                    query = query.Where(w => w.i_enable == 1);
+                }
+                lst = query.ToList();
             }
             return lst;
         }
